The advert count edit page loses work when two admins edit the same row. It fills the form once, and on save it writes all four values back blindly. Anything that changed in the row since the form was filled is silently overwritten. If the row no longer exists, the save quietly does nothing and still returns to the list as if it had worked. An id that matches no row just gives an empty form.

The page should refuse to save over values that changed while the form was open. It should say what the row now holds, and allow a deliberate second save. It should also say plainly when the record cannot be found.

On the first request, Page_Load reads IsPayment, Quantity, ShowQuantity and money for the requested id and copies them into TextBox1, TextBox2, TextBox3 and DropDownList1. If the reader returns no row, the form is left empty and nothing tells the user why. On postback, Button1_Click takes whatever is in the controls and issues one update with all four columns for the id taken from the request again. It then redirects to AdvCount.aspx.

The update never looks at the row as it stands at save time. Two problems follow from that.

The first is lost updates. Say admin A opens id 5 while it holds Quantity 10, ShowQuantity 3, money 100 and IsPayment 1. Admin B then opens the same row and sets money to 150. A only wants Quantity to be 6, but the page posts all four fields, so the update writes money back to 100 and B's change disappears. Nothing on either screen shows that this happened.

The second problem is the missing row. If the row is deleted between load and save, the update matches nothing and the redirect still fires, so the user believes the save worked. The same is true when the id never matched a row: the user sees an empty form and can still press save, which then affects nothing.

I want a check at save time. The page remembers the values it filled the form with, reads the row again just before the update, and refuses to write if the two differ. ViewState suits this page because the values belong to this form instance, the page already relies on ViewState for its controls, and a string array serialises there without help. I keep the values in the same form the reader's ToString gives them. The snapshot and the fresh read then go through the same conversion, and comparing them is a plain string comparison that does not depend on how money happens to be formatted.

There is another route the code itself suggests: put the original values into the where clause of the update and look at how many rows it touched. I do not choose it, because I do not know what execSql returns. The page only ever calls it as a statement. Widening the where clause would also mix the edit and the check into one long string. A separate read through getReader uses the helper the way the page already uses it.

To avoid repeating the select, I pull it into a ReadRow helper. It returns the four values in IsPayment, Quantity, ShowQuantity, money order, or null when no row comes back. I close the reader the same way as now. A FillForm helper does what the first-load block does today, keeping the 1-based SelectedIndex conversion and its comment. It also stores the row in ViewState under a SnapshotKey constant. Page_Load then becomes ReadRow followed by FillForm, plus a branch for the null case.

For messages I want no new markup, because this change only touches the code-behind. ValidationSummary1 is already on the page. Adding a CustomValidator that is already marked invalid to Page.Validators makes the summary list its ErrorMessage. This is a standard way to surface a server-side error through an existing summary. The summary probably shows messages inline, though its display settings live in the markup and I still have to check them. I use fixed texts plus, in the conflict case, the stored numeric values. I do not echo the request id into the message, because the summary writes ErrorMessage out as given.

In Button1_Click I read the id once into a local and then call ReadRow. If it returns null, the page reports that the record was not found, disables Button1 and returns without updating or redirecting. Otherwise I compare the snapshot against the current values. If they differ, the page does not write. It keeps what the user typed and shows the values the row now holds. It also makes those current values the new snapshot, so a second click saves over them on purpose. Reloading the controls with the database values is another option, but it would throw away the user's edits, and a message listing the new values serves the same purpose. When nothing has changed, the update runs as before, with the same quoting, the same columns and the same redirect. The only difference is that the where clause uses the local id instead of a second read of Request.Params.

In the A and B example above: today A's save writes money '100' and redirects. With the check, the snapshot holds the reader's string for 100 and the fresh read holds its string for 150. They differ, so nothing is written and A sees that money is now 150. If A saves again, the snapshot now equals the row, so the update goes through with A's values. If nobody touched the row, the fresh read equals the snapshot and the save behaves exactly as it does now.

When the row is missing on first load, the page now shows a not-found message and disables Button1. Today it shows an empty form with a live save button. A save from that state could only ever run an update that matches nothing, so disabling the button removes no useful behaviour.

Some edge cases. If ViewState carries no snapshot, for instance because view state is turned off for the page, the comparison is skipped and the save behaves as it does today, apart from the missing-row check, which needs no snapshot. The check and the update are still two statements, so a change landing between them can still be overwritten. Closing that gap would need a transaction or a conditional update, which the helper does not obviously offer, but the window shrinks from the whole editing session to a moment. A stored IsPayment outside the list's range still throws in the conversion, exactly as before, because FillForm keeps that line unchanged. The comment explaining the 1-based mapping moves with it.

Callers see no change when nothing conflicts. A logged-in request for ModifAdvCount.aspx with a valid id still fills the form. A posted Button1 without a session still never reaches the click handler, because Page_Load redirects to login.aspx first. The header comment describes the save as a plain write-back, so I extend it to cover the missing-row and conflict behaviour.

A test should load a row, change one of its columns directly in the database, then post Button1 with a new Quantity. It should assert that the response stays on the page with the conflict message and that the stored Quantity is unchanged. A second post should then store the new Quantity and redirect to AdvCount.aspx. Another test should request an id with no row and check for the not-found message. A plain load-and-save with no interference must still write the value and redirect.

@@ -1,9 +1,12 @@
 /*
  * Edits one AdvCount row chosen by the id request parameter, for sessions whose Role contains
  * token 10 or 0. The first request copies Quantity, ShowQuantity, money and IsPayment into the
- * form. Button1 writes all four back under the same id and returns to AdvCount.aspx, while Button2
- * returns without saving. The id is read from the request again on the postback, so it must stay
- * in the query string.
+ * form. Button1 reads the row again before saving: if it is gone, or if any of the four values
+ * differs from what the form was filled with, nothing is written and ValidationSummary1 says why.
+ * After a conflict the current values become the baseline, so a second click saves deliberately.
+ * Otherwise Button1 writes all four back under the same id and returns to AdvCount.aspx, while
+ * Button2 returns without saving. The id is read from the request again on the postback, so it
+ * must stay in the query string.
  */
 using System;
 using System.Web;
@@ -35,6 +38,9 @@
 		protected System.Web.UI.WebControls.RequiredFieldValidator RequiredFieldValidator3;
 		protected System.Web.UI.WebControls.DropDownList DropDownList1;
 		protected System.Web.UI.WebControls.ValidationSummary ValidationSummary1;
+
+		// ViewState key of the row values the form was filled from, in ReadRow order.
+		private const string SnapshotKey="AdvCountSnapshot";
 	
 	 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -64,20 +70,18 @@
 						// variables; if no id is present the indexer gives null and ToString
 						// throws.
 						string id=Request.Params["id"].ToString();
-						ADOHelper ado=new ADOHelper();
-						SqlDataReader read=ado.getReader("select IsPayment,Quantity,ShowQuantity,money from AdvCount where id='"+id.Replace("'","''")+"'");
-						if(read.Read())
+						string[] row=ReadRow(id);
+						if(row!=null)
 						{
-							this.TextBox1.Text=read["Quantity"].ToString();
-							this.TextBox2.Text=read["ShowQuantity"].ToString();
-							this.TextBox3.Text=read["money"].ToString();
-							// IsPayment is used as a 1-based position in DropDownList1: a stored 1
-							// selects the first item, 2 the second.
-							this.DropDownList1.SelectedIndex=Convert.ToInt32(read["IsPayment"].ToString())-1;
+							FillForm(row);
 						}
-						// The reader is closed whether or not a row came back, and with no row the
-						// form stays empty.
-						read.Close();
+						else
+						{
+							// With no row the form stays empty and saving is switched off, since an
+							// update could not touch anything.
+							ShowError("The advertising count record to edit was not found.");
+							this.Button1.Enabled=false;
+						}
 					}
 				}
 				else
@@ -116,10 +120,29 @@
 			string ShowQuantity=this.TextBox2.Text;
 			string mon=this.TextBox3.Text;
 			string ispay=this.DropDownList1.SelectedValue;
+			string id=Request.Params["id"].ToString();
+			// Read the row again so a save never reports success for a row that has gone, and
+			// never silently overwrites changes made after this form was filled.
+			string[] current=ReadRow(id);
+			if(current==null)
+			{
+				ShowError("The advertising count record no longer exists, so nothing was saved.");
+				this.Button1.Enabled=false;
+				return;
+			}
+			string[] original=(string[])ViewState[SnapshotKey];
+			if(original!=null && !SameValues(original,current))
+			{
+				// Keep what the user typed, but take the current values as the new baseline so
+				// that a second click saves over them on purpose.
+				ViewState[SnapshotKey]=current;
+				ShowError(String.Format("This record was changed while you were editing it and now holds Quantity {1}, ShowQuantity {2}, money {3}, IsPayment {0}. Nothing was saved; press the save button again to overwrite it with your values.",current[0],current[1],current[2],current[3]));
+				return;
+			}
 			ADOHelper ado=new ADOHelper();
 			// Every value, the numeric ones included, is written as a quoted string literal with
 			// its single quotes doubled, so any type conversion is left to the database.
-			ado.execSql("update AdvCount set IsPayment='"+ispay.Replace("'","''")+"', Quantity='"+Quantity.Replace("'","''")+"', ShowQuantity='"+ShowQuantity.Replace("'","''")+"', money='"+mon.Replace("'","''")+"' where id='"+Request.Params["id"].ToString().Replace("'","''")+"'");
+			ado.execSql("update AdvCount set IsPayment='"+ispay.Replace("'","''")+"', Quantity='"+Quantity.Replace("'","''")+"', ShowQuantity='"+ShowQuantity.Replace("'","''")+"', money='"+mon.Replace("'","''")+"' where id='"+id.Replace("'","''")+"'");
 			Response.Redirect("AdvCount.aspx");
 				
 		}
@@ -128,5 +151,61 @@
 		{
 			Response.Redirect("AdvCount.aspx");	
 		}
+
+		// Reads IsPayment, Quantity, ShowQuantity and money, in that order and as the reader's
+		// string form, or returns null when no row has this id. The reader is closed either way.
+		private string[] ReadRow(string id)
+		{
+			ADOHelper ado=new ADOHelper();
+			SqlDataReader read=ado.getReader("select IsPayment,Quantity,ShowQuantity,money from AdvCount where id='"+id.Replace("'","''")+"'");
+			string[] row=null;
+			if(read.Read())
+			{
+				row=new string[4];
+				row[0]=read["IsPayment"].ToString();
+				row[1]=read["Quantity"].ToString();
+				row[2]=read["ShowQuantity"].ToString();
+				row[3]=read["money"].ToString();
+			}
+			read.Close();
+			return row;
+		}
+
+		// Copies a row from ReadRow into the form and remembers it as the values being edited.
+		private void FillForm(string[] row)
+		{
+			this.TextBox1.Text=row[1];
+			this.TextBox2.Text=row[2];
+			this.TextBox3.Text=row[3];
+			// IsPayment is used as a 1-based position in DropDownList1: a stored 1
+			// selects the first item, 2 the second.
+			this.DropDownList1.SelectedIndex=Convert.ToInt32(row[0])-1;
+			ViewState[SnapshotKey]=row;
+		}
+
+		private bool SameValues(string[] first,string[] second)
+		{
+			if(first.Length!=second.Length)
+			{
+				return false;
+			}
+			for (int i=0;i<first.Length;i++)
+			{
+				if(!first[i].Equals(second[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// Shows a message through ValidationSummary1 by adding a validator that has already failed.
+		private void ShowError(string message)
+		{
+			CustomValidator failed=new CustomValidator();
+			failed.IsValid=false;
+			failed.ErrorMessage=message;
+			this.Page.Validators.Add(failed);
+		}
 	}
 }
